The column helpers can only trim text to one printed line, so anything past the width is silently lost. A long item name on a receipt loses its tail instead of carrying on to the next line. Callers need a way to break a text into consecutive lines that each fit the given column width. Widths must be counted the same way as today, with Chinese characters taking two columns.

Every public method here goes through `Cut`, which walks the text and stops at the first character that would push `used` past `width`. Whatever follows is dropped. For a single fixed cell that is what we want. For printing a long description it is a gap. Given "苹果梨子abc" at width 5, `SubStringByCharRight` keeps "苹果" plus one space. "梨子abc" never reaches the paper. A caller who wants the rest would have to redo the width counting itself, and `CharWidth` and the GB2312 encoder are private.

I want a public extension that returns the text as a list of lines, each fitting `width` columns. It can be built on `Cut` alone: cut the remaining text, take the returned prefix as a line, drop that many characters from the front, and repeat until nothing is left. This keeps the width rule exactly the same as the padding methods. A wrapped line passed to `SubStringByCharRight` at the same width will never be trimmed further, unless it is a single character wider than `width`. I considered giving the existing methods a wrap flag, but they return one padded string and their signatures are fixed. A separate method that returns `List<string>` is simpler, and the caller can still pad each line with the existing helpers. The lines themselves stay unpadded, so callers can choose left, right or centred alignment per line.

With that example at width 5, the new method gives "苹果" (4 columns), then "梨子a" (5 columns), then "bc". The existing methods behave as before.

One edge case needs care. If `width` is smaller than the next character's width, `Cut` returns an empty string. Examples are a width of 1 with a Chinese character next, or any width of zero or less. The loop would then never advance. In that case I take the single character as its own line. That line overflows the width, but no text is lost and the loop always ends. "苹a" at width 1 therefore becomes "苹" and "a". Null or empty text gives an empty list, matching how `Cut` treats null as empty. Surrogate pairs are split char by char, just as `Cut` already does, so there is nothing new there.

The method needs `System.Collections.Generic` for `List<string>`, so that using directive is added. The header comment currently says the public methods pad the cut text, which stops being true for all of them, so I extend it to mention wrapping. Tests should cover these cases: the mixed-width example above at width 5; text that fits exactly in one line, which yields one line; the narrow-width case with a two-column character; and null input. They should also check that the concatenated lines equal the original text.

@@ -2,8 +2,10 @@
  * Fits text into fixed print columns by counting each character by its GB2312 byte length, so a
  * Chinese character takes two columns and an ASCII character one. Cut trims the text to the width.
  * The public methods then pad it with Repeat on the left, the right or both sides to reach exactly
- * that many columns.
+ * that many columns. SplitByCharWidth instead breaks the text into several lines of at most that
+ * width, leaving each line unpadded.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace NordeRia.Service
@@ -104,5 +106,28 @@
             int left = (total - used) / 2;
             return Repeat(padChar, left) + cut + Repeat(padChar, total - used - left);
         }
+
+        /// <summary>
+        /// 按宽度换行：把文本拆成多行，每行不超过 width 的宽度
+        /// </summary>
+        public static List<string> SplitByCharWidth(this string text, int width)
+        {
+            List<string> lines = new List<string>();
+            string rest = text ?? "";
+            while (rest.Length > 0)
+            {
+                int used;
+                string line = Cut(rest, width, out used);
+                if (line.Length == 0)
+                {
+                    // A character wider than width still gets a line of its own, so no text is
+                    // lost and the loop always moves forward.
+                    line = rest.Substring(0, 1);
+                }
+                lines.Add(line);
+                rest = rest.Substring(line.Length);
+            }
+            return lines;
+        }
     }
 }
